When several thoughts are created from one text, a semicolon always starts a new thought and a pipe always starts the label. A name such as "Plan A;B" therefore cannot be entered in that mode: it silently becomes two thoughts, and a name containing a pipe loses its tail to the label.

Let users mark a semicolon or pipe as ordinary text by putting a backslash before it, with a doubled backslash there standing for a real one. Backslashes elsewhere, text without a backslash before a separator, and single-thought creation must keep giving what they give today.

The create method takes one string and, when isMultiple is true, cuts it with Split(';', StringSplitOptions.None). Each piece that is not blank is then cut at pipes, and the first two parts become the thought and its label. Both cuts look only at the character itself. There is nothing a user can type that makes a semicolon, or a pipe between two non-empty parts, count as part of a name, so the many-entry form handles a smaller range of names than the single form does.

The failure is silent, which makes it worse than a refusal. A name with a semicolon gives two plausible thoughts, and a name with a pipe gives one shortened thought with a label nobody wrote. In both cases every piece can be created successfully, so the result looks fine and the user has to notice the damage afterwards and repair it by hand.

Take the text Plan A\;B|todo;C with isMultiple set. The present lines ignore the backslash and split into three pieces: Plan A\ without a label, B with the label todo, and C. Under the new reading there are two entries: Plan A;B with the label todo, and C. These are the values before the later formatting steps, which I do not touch and which still receive the trimmed name.

I choose a backslash over quotation marks. Quotes would need a rule for where they open, where they close and what an unclosed one means, and a thought that merely begins with a quoted word is ordinary text that works today. A backslash directly before a separator is much rarer, so it disturbs less existing input, and no text can be malformed under it. The parser therefore needs no error path.

Backslashes do appear in real names, mostly in paths, so I do not want to treat each of them as special. The rule is that a run of backslashes matters only when it ends directly before a semicolon or a pipe. Such a run is halved, and if its length is odd the separator after it is plain text. Everywhere else the run is copied as it stands, so \\server\share keeps all its backslashes, and so does a run at the very end of the text.

That leaves one kind of input whose meaning really changes, and the task accepts it. The text C:\;D:\ gives two thoughts today, C:\ and D:\. After the change the first backslash makes the semicolon literal, and the result is one thought, C:;D:\. Whoever wants the two paths writes C:\\;D:\ and gets C:\ and D:\. The doubled form is needed for exactly this case, because without it a name ending in a backslash could never be followed by a separator.

Keeping Split and patching its output is tempting, but it goes wrong at the edges. One could glue a piece ending in a backslash to the next one, yet the same has to happen again for pipes, and by then the code no longer knows whether a trailing run stood before a separator or at the end of the text. Those two cases need different treatment. A regular expression with a lookbehind has the same trouble with counting runs and is harder to read. One pass over the characters sees the run and what follows it together.

The odd corners of the present pipe handling have to survive. Split there uses RemoveEmptyEntries, so a||b gives the name a and the label b, and I get the same by discarding parts of length zero. A third part is ignored today and stays ignored. When only one non-empty part is left, the name is the whole piece with its pipes, so |x stays |x and x| stays x|. For that reason the reader collects the full text of an entry alongside its parts.

Blank entries also need care. The present loop has two checks, one for a blank piece and one for a name that trims to nothing, as in a piece consisting of a space, a pipe and x. Since the parser hands over trimmed names, both come down to one question: is the name empty? A name that is whitespace trims to an empty string, so a single length check covers both without letting anything new through. It also keeps the body of the loop at its present depth, so the formatting code below stays where it is.

The single form stays outside all this. With isMultiple false the present code makes one entry of the whole text, trims it and sets the label to null. The new code builds the same entry directly and never calls the parser, so a\;b typed there keeps its backslash. A single thought has no separators, so there is nothing to escape, and unescaping it would damage text that is correct now.

For the shape of the code I use two small private nested types and one static method. BatchEntry carries a name and an optional label, which replaces the string array whose length had to be tested to know what it meant. BatchEntryReader gathers characters and decides at the end of an entry what is name and what is label. The method that walks the text only decides what each character means. The two separators and the escape character become private constants, so the rule is stated in one place. StringBuilder needs the System.Text import.

Nothing changes for code that calls the method: the signature is the same, and the additions are private. Elsewhere in the program an id comparison and a check against tagsToAvoid use static members of this class, and those members are not affected. What may need attention is any caller that builds the many-entry text itself by joining names with semicolons. A name ending in a backslash would now merge with the next one, and whether such a caller exists still has to be checked.

The behaviour is a user-facing rule, so I write it down on the create method, which has no summary at present, and mention it in the comment at the head of the file. The summary should say that the backslash applies only to the many-entry form and that doubling it gives a real one. Otherwise a later reader could take the halving of runs for a mistake.

Tests should pin the new rule and its limits: an escaped semicolon, an escaped pipe in a name and one in a label, a doubled backslash before each separator, three backslashes before a semicolon giving one backslash and a literal semicolon, a path with inner backslashes, and a run at the end of the text. Beside these belong the cases that must not move: a|x; ;b giving two entries, a||b, a|b|c with c ignored, |x kept whole, and the blank name before a pipe being skipped. A last one passes a\;b with isMultiple false and expects the backslash to reach the created name when formatting is off, provided the later steps leave it alone, which I still have to check.

@@ -4,12 +4,14 @@
  * block before returning. Every method first runs a guard (a permission check on the credentials
  * or on the credentials inside the format data) and returns a failure-shaped result without
  * touching the connection when it fails. The create method parses one or many entries from a
- * single text and hands each to a creation helper. Along the way it may call the lookup method
+ * single text and hands each to a creation helper; in the many-entry form a backslash before a
+ * separator turns it into plain text. Along the way it may call the lookup method
  * here to read a parent's name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using WelreLio._xx_xx__xx__xxxxx_x_xx__;
 using WelreLio._xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx;
@@ -21,6 +23,12 @@
 {
     public partial class __xx_x_x_x_xx_____x__xx
     {
+        // Syntax of the many-entry text: "name|label;name|label". The escape character has a
+        // meaning only directly before one of the two separators.
+        private const char BatchEntrySeparator = ';';
+        private const char BatchLabelSeparator = '|';
+        private const char BatchEscapeCharacter = '\\';
+
         /// <summary>
         /// Runs synchronously and wraps its outcome in a completed Task. Only the connection query
         /// sits inside the try block, so an exception thrown by the guard is not caught here.
@@ -117,6 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates one thought from the whole text or, when isMultiple is set, one thought per
+        /// entry. Entries are separated by ';' and an entry may carry a label after '|'.
+        /// In the many-entry form "\;" and "\|" stand for the plain characters, and a backslash
+        /// that is itself followed by a separator is written twice. Backslashes anywhere else,
+        /// and all backslashes in the single form, are kept as they are.
+        /// </summary>
         public _x__x___x_xxxx_xxx_xx.___xxx__x_xxxx_xxx_xxxx __x_xx___x_x_x__x_x_xxx_(__x__xxx_x__xxxx___x___x fmtData,
             string thoughtText, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x_x_______xxx_xx_____ createSetting, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xx_x__xx__xxxx_x_x__xxx thoughtOptions, Guid? parentThoughtId, Guid? linkedThoughtId, bool applyFormatting, bool isMultiple)
         {
@@ -136,56 +151,26 @@
             List<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> createdThoughts = new List<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x>();
             List<string> errors = new List<string>();
 
-            string[] entries;
+            List<BatchEntry> entries;
             if (isMultiple)
             {
-                // Empty pieces are kept here and dropped by the whitespace check inside the loop.
-                // Example: "a|x; ;b" gives "a|x", " " and "b", and " " is skipped.
-                entries = thoughtText.Split(';', StringSplitOptions.None);
+                entries = ParseBatchEntries(thoughtText);
             }
             else
             {
-                entries = new string[] { thoughtText };
-            }
-
-            foreach (string xid in entries)
-            {
-                if (!string.IsNullOrWhiteSpace(xid))
-                {
-                    string?[] parts;
-                    if (isMultiple)
-                    {
-                        // Only the first two pipe-separated parts are used as thought and label,
-                        // and any further parts are ignored. Empty parts are removed, so "|x"
-                        // yields the single part "x" and falls to the else branch, where the
-                        // thought becomes "|x" with the pipe kept.
-                        parts = xid.Split(new char[] { '|' },
-                        System.StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    else
-                    {
-                        parts = new string?[] { xid };
-                    }
-
-                    string xthought;
-                    string? label;
-                    if (parts.Length > 1)
-                    {
-                        xthought = parts[0]!.Trim();
-                        label = parts[1]!.Trim();
-                    }
-                    else
-                    {
-                        xthought = xid.Trim();
-                        label = null;
-                    }
-
-                    // Catches a blank first part such as " |x": the whitespace part survives
-                    // RemoveEmptyEntries and trims to an empty string.
-                    if (xthought.Length == 0)
-                    {
-                        continue;
-                    }
+                // A single thought has no separators, so its text is taken literally.
+                entries = new List<BatchEntry>() { new BatchEntry(thoughtText.Trim(), null) };
+            }
+
+            foreach (BatchEntry entry in entries)
+            {
+                string xthought = entry.Name;
+
+                // Names arrive trimmed, so this skips blank entries as well as entries with a
+                // blank name before the label, such as " |x".
+                if (xthought.Length != 0)
+                {
+                    string? label = entry.Label;
 
                     // The first character is dropped and replaced by another decoded string, and
                     // only the rest is formatted, so the formatter never sees the leading marker.
@@ -253,6 +238,57 @@
         }
 
 
+        /// <summary>
+        /// Reads the many-entry text in one pass. A run of backslashes directly before a separator
+        /// is halved, and an odd run also makes that separator plain text. Any other run is
+        /// copied unchanged. Blank entries are returned too; the caller skips them.
+        /// </summary>
+        private static List<BatchEntry> ParseBatchEntries(string text)
+        {
+            List<BatchEntry> entries = new List<BatchEntry>();
+            BatchEntryReader reader = new BatchEntryReader();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int runStart = position;
+                while (position < text.Length && text[position] == BatchEscapeCharacter)
+                {
+                    position++;
+                }
+
+                int runLength = position - runStart;
+                if (position == text.Length)
+                {
+                    // No separator follows, so the run is ordinary text.
+                    reader.Append(BatchEscapeCharacter, runLength);
+                    break;
+                }
+
+                char current = text[position];
+                bool isSeparator = current == BatchEntrySeparator || current == BatchLabelSeparator;
+                reader.Append(BatchEscapeCharacter, isSeparator ? runLength / 2 : runLength);
+
+                if (!isSeparator || runLength % 2 != 0)
+                {
+                    reader.Append(current, 1);
+                }
+                else if (current == BatchLabelSeparator)
+                {
+                    reader.EndPart();
+                }
+                else
+                {
+                    entries.Add(reader.TakeEntry());
+                }
+
+                position++;
+            }
+
+            entries.Add(reader.TakeEntry());
+            return entries;
+        }
+
         public _x__x___x_xxxx_xxx_xx._xx_xx___x___xxx_x_xx_x_ ___xx________x__xx_x____
             (__x__xxx_x__xxxx___x___x fmtData, Guid thoughtId, List<Guid> ignoreThoughtIds,
             WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x_x_______xxx_xx_____ createSetting)
@@ -266,6 +302,70 @@
             // the same permission guard on the format data's credentials.
             return _x__xxxx_xx__xx_xx_x__x(fmtData, thoughtId, ignoreThoughtIds, createSetting, false, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// One thought to create: its trimmed name and, if given, its trimmed label.
+        /// </summary>
+        private sealed class BatchEntry
+        {
+            public BatchEntry(string name, string? label)
+            {
+                Name = name;
+                Label = label;
+            }
+
+            public string Name { get; }
+
+            public string? Label { get; }
+        }
+
+        /// <summary>
+        /// Collects the unescaped characters of one entry at a time.
+        /// </summary>
+        private sealed class BatchEntryReader
+        {
+            // The whole entry with its label separators, needed when it has no usable label.
+            private readonly StringBuilder whole = new StringBuilder();
+            private readonly StringBuilder part = new StringBuilder();
+            private readonly List<string> parts = new List<string>();
+
+            public void Append(char value, int count)
+            {
+                whole.Append(value, count);
+                part.Append(value, count);
+            }
+
+            public void EndPart()
+            {
+                whole.Append(BatchLabelSeparator);
+                StorePart();
+            }
+
+            public BatchEntry TakeEntry()
+            {
+                StorePart();
+
+                // Only the first two parts are used and any further parts are ignored. With a
+                // single part the entry is taken whole, so "|x" keeps its pipe.
+                BatchEntry entry = parts.Count > 1
+                    ? new BatchEntry(parts[0].Trim(), parts[1].Trim())
+                    : new BatchEntry(whole.ToString().Trim(), null);
+
+                whole.Clear();
+                parts.Clear();
+                return entry;
+            }
+
+            private void StorePart()
+            {
+                // Empty parts do not count, so "a||b" has the label "b".
+                if (part.Length > 0)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+            }
+        }
     }
 
 }
